Switching tutorial tabs can leave the view half changed. An index with no panel blanks every panel and then throws. A tab with no button throws before the visit is recorded. A hidden button shifts the highlight onto the wrong tab. A SetTab call made before Start is undone by it. Start and SetTab also fail when Panels is short or has an empty slot.

An index without a panel should be ignored with a console warning, leaving the current tab alone. Every other switch should complete and stay, with the highlight on the right button or on none if it is missing.

SetTab does its work in an order that assumes nothing can go wrong. It deactivates every entry in Panels first, and only then uses the index to activate one. The first moment at which a bad index is noticed is therefore after the old panel is already gone. The list indexer throws, the click handler ends, and the player is looking at a tutorial with no panel at all while the old tab button is still coloured as selected.

With three panels and SetTab(3), the present code hides panels 0, 1 and 2, then Panels[3] throws an ArgumentOutOfRangeException. SetTab(-1) ends the same way. What I want is for the index to be judged before anything is touched: the same two calls then write one warning and return, and whichever panel was on show stays on show with its button still highlighted.

I considered throwing early instead, which would also keep the view intact. But SetTab is driven by UI buttons, where nobody is placed to catch an exception, and the useful response to a tab that does not exist is to stay where one is. A warning that names the index keeps the mistake findable in the console. Clamping to the nearest tab is worse, because it would open a tab nobody asked for and record a visit to it.

The second gap is on the button side. buttons[index] is read after the panel has been switched and every button has been painted #1F253D. If only two buttons exist and SetTab(2) is called, the third panel appears, both buttons lose their highlight, and the array access throws an IndexOutOfRangeException before the Tab entry is built. The player sees the output panel, yet the response never learns of the visit.

Here I do not want to refuse the call. The panel exists and is shown today, so rejecting the switch would take away something that works. The highlight is only decoration, so the right behaviour is to skip it and carry on. With the new code SetTab(2) in that setup shows the panel, leaves both buttons in the unselected colour, and goes on to record the tab as "Output".

A related case does not throw but is wrong. GetComponentsInChildren without an argument skips buttons on inactive objects, so the array is shorter than the row of tabs and its positions shift. With three buttons and the first one hidden, SetTab(1) opens the code panel but highlights buttons[1], which is the third tab's button. Asking for inactive buttons as well keeps positions tied to the hierarchy, so the second button gets #11A8AB. Start has the same flaw through GetComponentInChildren, which would colour the second button when the first is hidden, so it needs the same lookup. A hidden button is now also reset to the unselected colour on each switch, which is what it should show when it comes back.

Start has an ordering problem too. Unity defers it until the component is first enabled on an active object, and nothing stops SetTab being called before that. Today SetTab(1) followed by Start leaves panel 1 hidden again, because Start deactivates panels 1 and 2 unconditionally, and paints the first button as selected beside the one already chosen. A private flag set once an index is accepted lets Start step aside. I set it only after the check, so that a rejected early call still leaves Start to do its normal setup.

I prefer that flag to having Start call SetTab(0). SetTab also adds a Tab to the practice response, so opening the scene would record a visit that the player never made. It would also activate panel 0, whereas Start deliberately leaves that panel in its scene state. Moving the setup to Awake would narrow the window, but the tutorial scene adds the component first and assigns Panels afterwards, and Awake probably runs inside AddComponent, before the list is there.

The remaining case is an incomplete Panels list. Start indexes entries 1 and 2 directly, so a list with two entries throws at the second access and the first button is never coloured. An unassigned slot fails there as well, and also inside SetTab's hiding loop, even when the requested panel is fine. One small check, that the index is in range and the slot is filled, serves both Start and the test at the top of SetTab, while the loop just passes over empty slots. Start still touches only entries 1 and 2, so a fourth panel keeps its scene state there as before.

For a complete setup nothing should differ. The tutorial scene has three buttons passing 0, 1 and 2 and three panels, so each of those calls passes the check, finds its button and follows the same path as now. Both colours stay the same. The cover field remains public and its handling in SetTab is untouched, which matters because the tutorial manager also switches it on directly.

Tests should pin down that SetTab(3) and SetTab(-1) leave the active panel, the button colours and the recorded tabs unchanged; that a missing button still gives a shown panel and a recorded tab; that hiding the first button does not move the highlight for tab 1; and that SetTab(1) before Start survives it. A two-entry Panels list and one with an empty slot should both get through Start with the first button coloured. The ordinary calls 0, 1 and 2 deserve a check as well, since they share the highlighting code with most of these cases.

@@ -3,7 +3,9 @@
  * button. Start hides the second and third panels and colours the first button as selected. SetTab
  * shows only the chosen panel, recolours every button, shows the cover except on the code tab, and
  * records the switch as a timestamped Tab in TutPracticeManager's response. On the code tab it
- * also advances tutorial step 2 or sets up step 10.
+ * also advances tutorial step 2 or sets up step 10. An index without a panel is ignored with a
+ * warning, a tab without a button opens without a highlight, and a tab chosen before Start is
+ * kept.
  */
 using Assets.WebServices.Models.Request;
 using System;
@@ -16,31 +18,51 @@
     public List<GameObject> Panels;
     public GameObject cover;
 
+    // Set once SetTab has accepted a tab, so that a later Start does not undo the choice.
+    private bool tabChosen = false;
+
     // Use this for initialization
     void Start()
     {
-        // Panels needs at least three entries; panel 0 keeps its scene state.
-        Panels[1].SetActive(false);
-        Panels[2].SetActive(false);
+        if (tabChosen)
+        {
+            return;
+        }
 
-        // The first Button found is treated as tab 0's button.
-        var button = GetComponentInChildren<Button>();
-        Color selectedTab;
-        ColorUtility.TryParseHtmlString("#11A8AB", out selectedTab);
-        ColorBlock colorBlock = button.colors;
-        colorBlock.normalColor = selectedTab;
-        button.colors = colorBlock;
+        // Panel 0 keeps its scene state; a missing second or third panel is skipped.
+        for (int i = 1; i <= 2; i++)
+        {
+            if (HasPanel(i))
+            {
+                Panels[i].SetActive(false);
+            }
+        }
+
+        // The first Button found, active or not, is treated as tab 0's button.
+        HighlightButton(GetComponentsInChildren<Button>(true), 0);
     }
 
     public void SetTab(int index)
     {
+        // Checked before anything changes, so that a bad index leaves the current tab on show.
+        if (!HasPanel(index))
+        {
+            Debug.LogWarning("TutTabs has no panel for tab index " + index);
+            return;
+        }
+        tabChosen = true;
+
         foreach (GameObject panel in Panels)
         {
-            panel.SetActive(false);
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
         }
         Panels[index].SetActive(true);
         // buttons[index] is highlighted below, so button order in the hierarchy must match Panels.
-        var buttons = GetComponentsInChildren<Button>();
+        // Inactive buttons are included, or a hidden one would shift the rest.
+        var buttons = GetComponentsInChildren<Button>(true);
         foreach (Button button in buttons)
         {
             Color notSelectedTab;
@@ -57,11 +79,7 @@
         {
             cover.SetActive(true);
         }
-        Color selectedTab;
-        ColorUtility.TryParseHtmlString("#11A8AB", out selectedTab);
-        ColorBlock selectedColorBlock = buttons[index].colors;
-        selectedColorBlock.normalColor = selectedTab;
-        buttons[index].colors = selectedColorBlock;
+        HighlightButton(buttons, index);
         // Any index other than 0 or 1 is recorded as Output.
         var answerTab = new Tab();
         if (index == 0)
@@ -101,4 +119,24 @@
             cover.SetActive(true);
         }
     }
+
+    // False for an index outside Panels and for an empty slot in it.
+    private bool HasPanel(int index)
+    {
+        return index >= 0 && index < Panels.Count && Panels[index] != null;
+    }
+
+    // Colours the tab's button as selected; does nothing if the tab has no button.
+    private void HighlightButton(Button[] buttons, int index)
+    {
+        if (index >= buttons.Length)
+        {
+            return;
+        }
+        Color selectedTab;
+        ColorUtility.TryParseHtmlString("#11A8AB", out selectedTab);
+        ColorBlock colorBlock = buttons[index].colors;
+        colorBlock.normalColor = selectedTab;
+        buttons[index].colors = colorBlock;
+    }
 }
